The day-and-tray tests mostly exercise the session timer. The daily quota gets much less coverage. Nothing checks that quota time used earlier today comes back after a restart. Nothing checks that a new day or midnight clears an ended quota and its used seconds, that the periodic save stores quota seconds, or that extra time can actually be granted to a running quota. Log trimming is only tested with a long file, so a short log could be cut and no test would notice. The quota should be held to the same day rules as the session.

The scenario tests in this class drive the main window through whole days. They set Settings.Default before Start, then check the live used times and the stored settings. Session time gets the fullest treatment. The new-day test sets Session_Enabled, Session_Ended and Session_timedepleted = 900 with DayOfYear set to yesterday. It then asserts that Session_Ended is cleared at start and that Session_UsedTime falls back into the range 0 to 1, both at start and after each simulated midnight. The save test starts the session, pumps, calls Save_Settings, reloads, and compares Settings.Default.Session_timedepleted with f.Session_UsedTime. The quota never appears in either test. A start-up that cleared only the session on a new day would pass them. So would a save that forgot the quota seconds, and the user would then get yesterday's quota back or lose today's on a crash.

The quota is clearly a first-class timer here. It has Quota_Enabled, Quota_AllowedTime as a seven-value array, Quota_Days, Quota_Ended, Quota_timedepleted, and f.Quota_UsedTime on the form. The lock screen has an rb_quota choice, and in the extra-time test it is only reached in the case the comment calls "Quota is not running, so it cannot be extended." The refusal is covered, but the grant is not. That gap is the most visible one, because a lock screen that can never add quota time would leave a child locked out for the rest of the day with no way for a parent to help.

I want to close these gaps by mirroring the session scenarios for the quota. I will write them as scenario tests in the same style, not as isolated unit checks. Everything in this class goes through Start, Click, Set and the queued password answers, and the helpers already do the hard part of running the form on a pumped thread. New helpers would be a separate concern and would spread to the sibling test classes.

The first addition is a test for extra time on a running quota. I enable the quota on every day by setting Quota_Days to DailyQuota.week_days. I give each day 7200 seconds and mark 7100 as already used today, so 100 seconds are left. Then I set currentday_remainingtime to 3600, like the session case, so that 30 minutes fit inside the day. A wrong password followed by a cancel must not produce "Time was Added to Quota". The right password must close the lock screen and produce that message, and must not produce "Quota Timer is not currently Active". The same test pauses again and picks rb_session. The session was never started, so the mirror of the existing refusal is expected: "Session Timer is not currently Active", and no "Time was Added to Session". It ends by resuming so that the lock screen is not left open for the next test. I also extend the existing comment about the stopped quota so a reader knows the running case lives in the next test.

The second addition is a same-day restart for the quota. The session version sets Session_timedepleted = 100 and expects Session_UsedTime between 100 and 102. For the quota I set Quota_timedepleted = 300 with every day checked. I expect Quota_UsedTime to land between 300 and 302, and lbl_timeleft_quota must not read "Today is Disabled". One pump of 1200 ms must advance the count, which shows the restored quota is really ticking and not just displayed. I then call Save_Settings, reload, stop and start again. The next start must resume from at least the saved value and at most two ticks later. The stop may save once more, which is why the range opens upward.

I deliberately make this a separate test rather than a new block inside the existing same-day test. That test goes on to uncheck today and assert Quota_UsedTime equals 0. If I left 300 quota seconds in the settings, that later assertion would depend on how start-up treats used time on a disabled day, which is not what it is about. A fresh test starting from Fresh_Settings keeps both independent.

For the new-day test I add the quota alongside the session rather than writing a new test. The point of that test is that all enabled timers reset together at start and at midnight. I enable the quota on every day with 7200 seconds, set Quota_Ended = true and Quota_timedepleted = 600, and update the leading comment to name both timers. After start, Settings.Default.Quota_Ended must be false and f.Quota_UsedTime must be in 0 to 1. After the hidden midnight crossing, and again after the day_of_year rollback, the quota used time must again be in 0 to 1. The existing session assertions stay untouched.

One edge case matters here. The same-day test shows that an ended quota asks for a timed password at start. In the new-day test I queue no password answer. If start-up checked Quota_Ended before noticing the new day, a prompt would open and the test would not pass. That is exactly the ordering I want to pin down: a new day must clear the ended flag before anything asks for the password, as it already does for Session_Ended. I say so in a comment so the missing answer is not mistaken for an oversight.

For the periodic save, I enable the quota before Start in the same way and let the existing session click and Pump(2200) run. After Save_Settings and Reload, Settings.Default.Quota_timedepleted must equal f.Quota_UsedTime and be at least 2. That is the same shape as the session assertions next to it. The name of the test talks about used time in general, so it still fits.

For the log, the existing test writes 250 lines and checks that the result has 200 to 205 lines and starts with "old line 5". That prefix is loose. It also matches lines 5 and 50 to 59, and it says nothing about which end was kept. With 250 lines numbered 0 to 249, keeping the newest 200 means lines 50 to 249 remain. So I add that "old line 249" is present and "old line 49" is gone. Both hold whether the start-up messages are written before or after the trim, so I am not over-specifying the order. I leave the StartsWith check as it is.

I also add a test for a short log. With 150 lines written while the program is stopped, the next start must keep every one of them. The file should have 150 to 155 lines, with "old line 0" first and "old line 149" at index 149. With exactly 200 lines nothing is over the limit, so "old line 0" must still be first and the length must be in 200 to 205. The current lines only test the long case, so a start-up that always cut to the newest 200 would pass them, and so would one that cut further. The example inputs make the expected split concrete. At 250 lines, lines 50 onward survive. At 200 and 150 lines, line 0 survives.

All the calls I use already appear in the class in the same form. These are Start, Stop, Pump, Set, Get, Click, Call with "Save_Settings", AnswerPassword, When<PasswordVerify>, MessageBoxes, Settings.Default properties, DailyQuota.week_days, Enumerable.Repeat, File.WriteAllLines and File.ReadAllLines, so no new import is needed. The header comment lists what the class covers. I update it to say that the quota is driven next to the session in extra time, restarts, midnight and saving. I also mention that the log file is checked in both its long and short cases.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through whole-day scenarios: hiding to the tray with a progress popup,
  * pausing into the lock screen and asking for extra time, restarting on the same day or on a new
- * day, crossing midnight, the periodic save of used time, and the log file. Each test starts from
+ * day, crossing midnight, the periodic save of used time, and the log file, long or short. The
+ * daily quota is driven next to the session wherever both apply. Each test starts from
  * Fresh_Settings. It puts the program into a chosen state through Settings.Default or private
  * Form1 fields set by name. It then clicks handlers by name and checks visible controls, stored
  * settings and the texts of message boxes. Answers for password prompts and lock screens are
@@ -96,7 +97,8 @@
                 Assert.False(l.Visible);
                 Assert.Contains(MessageBoxes, m => m.Contains("Time was Added to Session"));
 
-                // Quota is not running, so it cannot be extended.
+                // Quota is not running, so it cannot be extended. The next test extends a running
+                // quota.
                 f.btn_Pause_Click(f, EventArgs.Empty);
                 // Pausing again reopens the same screen. With only the session running, choosing
                 // the quota ends in a message and changes nothing.
@@ -111,6 +113,52 @@
                 Pump(2000, () => StubCalls().Contains("-s -t 4"));
                 Assert.Contains("shutdown.exe -s -t 4", StubCalls());
                 Assert.Contains(MessageBoxes, m => m.Contains("Shutting Down"));
+            });
+        }
+
+        [Fact]
+        public void Extra_time_from_the_lock_screen_goes_to_a_running_quota_and_not_to_a_stopped_session()
+        {
+            Run(() =>
+            {
+                Fresh_Settings();
+                // The quota runs on every day with 7200 seconds, of which 7100 were already used
+                // today: 100 seconds are left of it and an hour of the day, so 30 more minutes fit.
+                Settings.Default.Quota_Enabled = true;
+                Settings.Default.Quota_AllowedTime = Enumerable.Repeat(7200, 7).ToArray();
+                Settings.Default.Quota_Days = DailyQuota.week_days;
+                Settings.Default.Quota_timedepleted = 7100;
+                Form1 f = Start();
+                Assert.InRange(f.Quota_UsedTime, 7100, 7102);
+                Set(f, "currentday_remainingtime", 3600);
+                f.btn_Pause_Click(f, EventArgs.Empty);
+                LockScreen l = LockScreen.Instance;
+                Get<RadioButton>(l, "rb_quota").Checked = true;
+                Get<RadioButton>(l, "rb_30").Checked = true;
+
+                // A wrong password and then a cancel add nothing to the quota either.
+                AnswerPassword("bad");
+                When<PasswordVerify>(p => Click(p, "btn_PassVerify_Cancel_Click"));
+                Click(l, "btn_ExtraTime_Click");
+                Assert.DoesNotContain(MessageBoxes, m => m.Contains("Time was Added to Quota"));
+
+                // With the right password the running quota gets the time and the lock screen
+                // closes.
+                AnswerPassword();
+                Click(l, "btn_ExtraTime_Click");
+                Assert.False(l.Visible);
+                Assert.Contains(MessageBoxes, m => m.Contains("Time was Added to Quota"));
+                Assert.DoesNotContain(MessageBoxes, m => m.Contains("Quota Timer is not currently Active"));
+
+                // The session was never started, so choosing it ends in a message and adds
+                // nothing.
+                f.btn_Pause_Click(f, EventArgs.Empty);
+                Get<RadioButton>(l, "rb_session").Checked = true;
+                AnswerPassword();
+                Click(l, "btn_ExtraTime_Click");
+                Assert.Contains(MessageBoxes, m => m.Contains("Session Timer is not currently Active"));
+                Assert.DoesNotContain(MessageBoxes, m => m.Contains("Time was Added to Session"));
+                Click(l, "btn_Resume_Click");
             });
         }
 
@@ -193,23 +241,65 @@
         }
 
         [Fact]
+        public void Same_day_restart_restores_the_used_quota_and_keeps_counting_it()
+        {
+            Run(() =>
+            {
+                Fresh_Settings();
+                // Every day is checked, so today counts, and 300 quota seconds were used earlier
+                // on this same day.
+                Settings.Default.Quota_Enabled = true;
+                Settings.Default.Quota_AllowedTime = Enumerable.Repeat(7200, 7).ToArray();
+                Settings.Default.Quota_Days = DailyQuota.week_days;
+                Settings.Default.Quota_timedepleted = 300;
+                Form1 f = Start();
+                Assert.InRange(f.Quota_UsedTime, 300, 302);
+                Assert.NotEqual("Today is Disabled", Get<Label>(f, "lbl_timeleft_quota").Text);
+                int before = f.Quota_UsedTime;
+                Pump(1200);
+                // The restored quota keeps ticking from where it was taken up.
+                Assert.True(f.Quota_UsedTime > before);
+
+                // What is saved is taken up again by the next start on the same day; stopping may
+                // save once more, so the range opens upward.
+                Call(f, "Save_Settings", null, null);
+                Settings.Default.Reload();
+                int saved = Settings.Default.Quota_timedepleted;
+                Assert.True(saved > 300);
+                Stop(f);
+                f = Start();
+                Assert.InRange(f.Quota_UsedTime, saved, saved + 2);
+            });
+        }
+
+        [Fact]
         public void A_new_day_resets_the_counters_and_restarts_enabled_timers_at_start_and_at_midnight()
         {
             Run(() =>
             {
                 Fresh_Settings();
                 // DayOfYear set to yesterday makes start-up see a new day. It must then store
-                // today, clear Session_Ended and drop the 900 used seconds.
+                // today, clear Session_Ended and Quota_Ended and drop the 900 and 600 used
+                // seconds of the two timers.
                 Settings.Default.DayOfYear = (short)(DateTime.Now.AddDays(-1).DayOfYear);
                 Settings.Default.Session_Enabled = true;
                 Settings.Default.Session_Ended = true;
                 Settings.Default.Session_timedepleted = 900;
+                // The quota ended yesterday on a week with every day checked. No password answer
+                // is queued: a new day must clear it before anything asks for the password.
+                Settings.Default.Quota_Enabled = true;
+                Settings.Default.Quota_AllowedTime = Enumerable.Repeat(7200, 7).ToArray();
+                Settings.Default.Quota_Days = DailyQuota.week_days;
+                Settings.Default.Quota_Ended = true;
+                Settings.Default.Quota_timedepleted = 600;
                 Form1 f = Start();
                 Assert.Equal(DateTime.Now.DayOfYear, Settings.Default.DayOfYear);
                 Assert.False(Settings.Default.Session_Ended);
                 Assert.True(f.Session_Enabled);
                 // Used time starts again from zero; the range allows one tick.
                 Assert.InRange(f.Session_UsedTime, 0, 1);
+                Assert.False(Settings.Default.Quota_Ended);
+                Assert.InRange(f.Quota_UsedTime, 0, 1);
                 Assert.Contains("A New Day has started", Get<RichTextBox>(f, "rtb_log").Text);
 
                 // Midnight comes while the window is in the tray, and once more after a sleep that
@@ -224,6 +314,8 @@
                 Assert.True(Get<int>(f, "currentday_remainingtime") > 1);
                 Assert.True(f.Session_Enabled);
                 Assert.InRange(f.Session_UsedTime, 0, 1);
+                // The quota is dropped at the same midnight.
+                Assert.InRange(f.Quota_UsedTime, 0, 1);
                 MessageBoxes.Clear();
                 Pump(1200);
                 // Setting day_of_year to one less than today, with currentday_remainingtime left
@@ -232,6 +324,7 @@
                 Pump(1500, () => MessageBoxes.Any());
                 Assert.Contains(MessageBoxes, m => m.Contains("A New Day Has Started"));
                 Assert.InRange(f.Session_UsedTime, 0, 1);
+                Assert.InRange(f.Quota_UsedTime, 0, 1);
             });
         }
 
@@ -241,6 +334,10 @@
             Run(() =>
             {
                 Fresh_Settings();
+                // The quota runs on every day next to the session, so both counts are saved.
+                Settings.Default.Quota_Enabled = true;
+                Settings.Default.Quota_AllowedTime = Enumerable.Repeat(7200, 7).ToArray();
+                Settings.Default.Quota_Days = DailyQuota.week_days;
                 Form1 f = Start();
                 var timer_save = Get<System.Timers.Timer>(f, "timer_save");
                 // 120000 ms is the two minutes named by the test.
@@ -255,6 +352,9 @@
                 Settings.Default.Reload();
                 Assert.Equal(f.Session_UsedTime, Settings.Default.Session_timedepleted);
                 Assert.True(Settings.Default.Session_timedepleted >= 2);
+                // The stored quota seconds must equal the live quota count as well.
+                Assert.Equal(f.Quota_UsedTime, Settings.Default.Quota_timedepleted);
+                Assert.True(Settings.Default.Quota_timedepleted >= 2);
             });
         }
 
@@ -275,6 +375,9 @@
                 string[] lines = File.ReadAllLines(log);
                 Assert.InRange(lines.Length, 200, 205);
                 Assert.StartsWith("old line 5", lines[0]);
+                // The newest old lines are the ones kept; the oldest fifty are gone.
+                Assert.Contains("old line 249", lines);
+                Assert.DoesNotContain("old line 49", lines);
                 f.Log("[Test] : written");
                 // Each line written to the file ends with a space after the text, and the same
                 // entry also appears in rtb_log.
@@ -303,5 +406,32 @@
                 }
             });
         }
+
+        [Fact]
+        public void A_log_txt_of_200_lines_or_fewer_is_kept_whole_at_start()
+        {
+            Run(() =>
+            {
+                Fresh_Settings();
+                Form1 f = Start();
+                string log = Path.Combine(Path.GetDirectoryName(Get<string>(f, "userconfig_filepath")), "log.txt");
+                Stop(f);
+                // 150 old lines are under the limit, so start-up only adds its own lines.
+                File.WriteAllLines(log, Enumerable.Range(0, 150).Select(i => "old line " + i));
+                f = Start();
+                string[] lines = File.ReadAllLines(log);
+                Assert.InRange(lines.Length, 150, 155);
+                Assert.Equal("old line 0", lines[0]);
+                Assert.Equal("old line 149", lines[149]);
+                Stop(f);
+
+                // Exactly 200 old lines are not over the limit either.
+                File.WriteAllLines(log, Enumerable.Range(0, 200).Select(i => "old line " + i));
+                f = Start();
+                lines = File.ReadAllLines(log);
+                Assert.InRange(lines.Length, 200, 205);
+                Assert.Equal("old line 0", lines[0]);
+            });
+        }
     }
 }
